Account creation must always show exactly one step, and always the same screen for that step. Today, when the system recreates the activity, the step screens it brings back are ignored and fresh ones are put on top, so two forms can overlap and what the user typed sits in a screen nothing controls any more. Two quick step changes in a row can likewise leave both steps visible, or fail because the same screen is inserted twice. Restored steps should be picked up again with their state, and rapid changes should end on the last step alone.

The screen works on one promise: each step view model has one fragment, that fragment is hidden when the user moves on, and it is shown again on return. The promise holds only while two things are true. The fragments in `_steps` must be the ones actually sitting in the container, and `IsAdded` must tell the truth at the moment ShowStep reads it. Neither is guaranteed.

The first breaks on recreation. OnCreate fills `_steps` with six brand new fragments every time, whatever the saved state holds. When Android destroys the activity and builds it again from that state, the support fragment manager also rebuilds the fragments that were in the container, with their tags and their hidden flags. Nothing in the registration asks for them, so from then on they are orphans.

Take a user on the e-mail and password step who came through the card and beneficiary steps. The saved state holds three fragments, two hidden and one visible. After recreation `_steps` holds six others, all with `IsAdded` false, so ShowStep adds a new one for the current step and skips the rest. The container then has four fragments and two of them are visible. The hide branch never reaches the restored visible one, because the loop only walks `_steps`.

The second breaks without any recreation. `CommitAllowingStateLoss` only queues the transaction, and `IsAdded` changes when the queue runs. Suppose the card is visible and the step goes to beneficiary and then to e-mail within the same turn of the UI thread. The second pass finds beneficiary with `IsAdded` false, takes it for a step that was never visited and does not hide it. Once both transactions have run, beneficiary and e-mail are both on screen. If the step goes from success to failure and back to success just as quickly, starting with neither added, the success fragment is queued for Add twice, and the fragment manager rejects the second one as already added.

Both faults have the same root: the activity has no record of its own of what it has put in the container. So I give each step a small slot holding its fragment, its tag and whether the fragment is in the container. The flag is set as soon as the Add is queued, and it starts out true for a fragment that came back from saved state. `_steps` maps view models to slots instead of bare fragments, and the loop in ShowStep decides from the flag.

Registration moves into a generic helper, RegisterStep, which OnCreate calls once per step. It works out the tag, asks the fragment manager for a fragment carrying it, and only creates one when there is none. The tag is the Java class name, which is what the present Add already uses through `step.Class.Name`. I need it before any instance exists, so I read it from the type with `Class.FromType`, which yields the same name for the same class. Keeping that value also means a state saved under the present tags can still be matched.

Replacing the commit with `CommitNowAllowingStateLoss` is the obvious alternative for the rapid case, since `IsAdded` would then be current. I decide against it. It throws when the fragment manager is already executing transactions, and a step change could probably be raised from inside a fragment's own lifecycle. It would also move the moment Prepare runs relative to view creation, which the step fragments may depend on. And it does nothing for recreation.

Discarding the saved fragments on recreation would also leave one visible step, but it throws away the state that hiding rather than removing is meant to protect. Taking them back is barely more work and keeps the promise. I do the lookup at registration and not in ShowStep, because every restored fragment has to be known before the first pass, including those that are not the current step. Otherwise the loop could not hide them.

With the new lines the recreation example comes out like this. Three slots start with IsInContainer true, around the restored card, beneficiary and e-mail fragments, and three start with it false around new ones. If the view model still points at e-mail, that slot is shown and the other two are hidden, with no Add. If the view model starts again from the card step, the restored card fragment is shown and the restored e-mail fragment is hidden. Either way, the container has three fragments and one is visible.

In the rapid example, the first pass queues Add and Show for beneficiary and marks its slot. The second pass sees the mark and queues a Hide for it along with the Add and Show for e-mail. Queued transactions run in order, so beneficiary is added and then hidden, and only e-mail remains visible. In the success, failure, success sequence, the third pass finds the success slot already marked and queues only a Show.

A few assumptions deserve a check. The base class has to hand the saved state on to the support activity before registration runs; it very probably does, and if it did not, nothing would be restored and the lookup would simply come back empty. The restored fragments have to find their view models unaided, which seems likely since they are built today with no arguments. Prepare still runs for the current step after each ShowStep, so a step that clears its fields there would do so on a restored fragment too. That is the step's own decision, and I leave it alone.

The other reader of `_steps` is the header back button, which must now go through the slot to reach the fragment. It keeps the indexer and the IBackButtonListener test, so a step that does not listen still ignores the button. After a recreation the press now reaches the restored fragment and not a twin. The pre-connection screen starts this activity by type alone, with no extras, so nothing changes for it.

The tests worth having run on a device or emulator, because the faults live in the fragment manager. One should walk to the e-mail step, recreate the activity, and assert that each tag occurs once in the container and that only the current step's fragment is not hidden. Another should change the step twice in one UI-thread action, then let the queue drain and make the same assertions. A third should go to a step, away and back again inside one such action, and check that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Hosts every account-creation step in one activity. OnCreate pairs each step view model of
  * CreationAccountViewModel with its fragment, and a change of CurrentStep switches which fragment
- * is visible. The fragments are created once and kept, hidden rather than removed, so a step the
- * user returns to keeps its state. The header back button is forwarded to the visible step.
+ * is visible. Each step has a single fragment, hidden rather than removed, so a step the user
+ * returns to keeps its state. When the activity is recreated, the fragments restored by the system
+ * are taken back instead of being created a second time. The header back button is forwarded to the
+ * visible step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
     {
         /// <summary>
         /// Keyed by the step view model instances themselves; ShowStep and the back button find the
-        /// visible fragment by looking up ViewModel.CurrentStep here.
+        /// slot of the visible fragment by looking up ViewModel.CurrentStep here.
         /// </summary>
-        private readonly Dictionary<ViewModelBase, FragmentBase> _steps = new Dictionary<ViewModelBase, FragmentBase>();
+        private readonly Dictionary<ViewModelBase, StepSlot> _steps = new Dictionary<ViewModelBase, StepSlot>();
         private CustomTextView _screenTitle;
         private ImageButton _backButton;
 
@@ -47,15 +49,31 @@
             _backButton = FindViewById<ImageButton>(Resource.Id.HeaderBackButton);
             _screenTitle.Text = Strings.AC_TitleView;
 
-            _steps[ViewModel.CreationAccountCardFormViewModel] = new CreationAccountCardFormFragment();
-            _steps[ViewModel.CreationAccountInfoBeneficiaryFormViewModel] = new CreationAccountInfoBeneficiaryFormFragment();
-            _steps[ViewModel.CreationAccountEmailAndPasswordFormViewModel] = new CreationAccountEmailAndPasswordFormFragment();
-            _steps[ViewModel.CreationAccountOptinsViewModel] = new CreationAccountOptinsFragment();
-            _steps[ViewModel.CreationAccountSuccessScreenViewModel] = new CreationAccountSuccessScreenFragment();
-            _steps[ViewModel.CreationAccountFailedScreenViewModel] = new CreationAccountFailedScreenFragment();
+            // Every step is registered before the first ShowStep, so that restored fragments of
+            // steps other than the current one are known and can be hidden.
+            RegisterStep<CreationAccountCardFormFragment>(ViewModel.CreationAccountCardFormViewModel);
+            RegisterStep<CreationAccountInfoBeneficiaryFormFragment>(ViewModel.CreationAccountInfoBeneficiaryFormViewModel);
+            RegisterStep<CreationAccountEmailAndPasswordFormFragment>(ViewModel.CreationAccountEmailAndPasswordFormViewModel);
+            RegisterStep<CreationAccountOptinsFragment>(ViewModel.CreationAccountOptinsViewModel);
+            RegisterStep<CreationAccountSuccessScreenFragment>(ViewModel.CreationAccountSuccessScreenViewModel);
+            RegisterStep<CreationAccountFailedScreenFragment>(ViewModel.CreationAccountFailedScreenViewModel);
             // Shows whichever step is current when the screen opens; later changes come through
             // OnViewModelPropertyChanged.
             ShowStep();
+        }
+
+        /// <summary>
+        /// Pairs a step view model with its fragment: the one the fragment manager restored from the
+        /// saved state when there is one, a new one otherwise.
+        /// </summary>
+        private void RegisterStep<TFragment>(ViewModelBase stepViewModel)
+            where TFragment : FragmentBase, new()
+        {
+            // The Java class name is the tag ShowStep adds the fragment under.
+            var tag = global::Java.Lang.Class.FromType(typeof(TFragment)).Name;
+            var restored = SupportFragmentManager.FindFragmentByTag(tag) as TFragment;
+
+            _steps[stepViewModel] = new StepSlot(restored ?? new TFragment(), tag, restored != null);
         }
 
         protected override void SubscribeToEvents()
@@ -99,19 +117,20 @@
                 {
                     if (step == current)
                     {
-                        if (!step.IsAdded)
+                        if (!step.IsInContainer)
                         {
-                            // Added only on the first visit, tagged with its Java class name;
-                            // later visits only show it.
-                            transaction.Add(Resource.Id.fragment_container, step, step.Class.Name);
+                            // Added only on the first visit, under the tag RegisterStep looks for
+                            // after a recreation; later visits only show it.
+                            transaction.Add(Resource.Id.fragment_container, step.Fragment, step.Tag);
+                            step.IsInContainer = true;
                         }
-                        transaction.Show(step);
+                        transaction.Show(step.Fragment);
                     }
-                    else if (step.IsAdded)
+                    else if (step.IsInContainer)
                     {
                         // Fragments never added are skipped; hiding keeps the others' views and
                         // state for a later return.
-                        transaction.Hide(step);
+                        transaction.Hide(step.Fragment);
                     }
                 }
                 // Allows the commit even after the activity has saved its state, where a plain
@@ -119,7 +138,7 @@
                 transaction.CommitAllowingStateLoss();
             }
 
-            (current as IPreparable)?.Prepare();
+            (current.Fragment as IPreparable)?.Prepare();
         }
 
         /// <summary>
@@ -129,7 +148,30 @@
         /// </summary>
         private void BackButtonOnClick(object sender, EventArgs e)
         {
-            (_steps[ViewModel.CurrentStep] as IBackButtonListener)?.OnBackPressed();
+            (_steps[ViewModel.CurrentStep].Fragment as IBackButtonListener)?.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The single fragment of a step, with what ShowStep needs to know to place it.
+        /// </summary>
+        private sealed class StepSlot
+        {
+            public StepSlot(FragmentBase fragment, string tag, bool isInContainer)
+            {
+                Fragment = fragment;
+                Tag = tag;
+                IsInContainer = isInContainer;
+            }
+
+            public FragmentBase Fragment { get; }
+
+            public string Tag { get; }
+
+            /// <summary>
+            /// True as soon as the fragment's Add is queued. Fragment.IsAdded only changes once the
+            /// transaction has run, too late for a second step change that follows at once.
+            /// </summary>
+            public bool IsInContainer { get; set; }
         }
     }
 }
